The bunks door controller does more work per frame than it needs to. It checks every frame whether both beams have arrived, even long after the door is active. Every catcher recolor looks the renderer and material up again, and the rising door fetches its transform several times per frame. Please cut this recurring cost so that an idle door costs nothing per frame. Colors, sounds, switch state and door motion must stay as they are. It is fine if activation happens as soon as the second beam registers instead of waiting for the next frame's check.

The controller has three places where work repeats without need. Update tests leftActive, rightActive and hasActivated on every frame of the object's life. The catcher recoloring goes through GetComponent and the material property each time. AnimateDoorUp goes back to door.transform again and again inside its loop. None of these is expensive alone, but all of them buy nothing, and the first one never ends.

Update is the clearest waste. Its branch can succeed only once, because hasActivated is set as the first thing inside it. Before that the condition can change only when ActivateLeft or ActivateRight sets its flag, and after that it can never be true again. Unity still has to call into the script each frame to learn this. The question has an answer only at the moments the flags change, so that is where I want to ask it.

I therefore turn the Update body into a private method, ActivateIfReady, and call it at the end of ActivateLeft and ActivateRight. Disabling the component after activation would also stop the polling, but only afterwards, so a door waiting for its beams would still pay every frame. It would also change the enabled state, which other code may read. Asking on the event removes the cost in both phases.

The ordering around Start needs care. Unity does not run Update before Start, so today the toggle in Start always comes before the one on activation. If something activates both sides before Start has run, a direct call would reverse that order. A hasStarted flag keeps it: ActivateIfReady does nothing until Start has made its own toggle, and Start then calls ActivateIfReady itself to pick up beams that came early. The two toggles stay paired in the same sequence.

Take the ordinary case. The left beam arrives first: leftActive becomes true, rightActive is false, and nothing further happens under either scheme. Some frames later the right beam arrives. At present ActivateRight sets its flag and recolors, and the switch and the looping sound wait for the next Update. With the new lines the condition is true inside ActivateRight itself, so the switch toggles and the loop starts before that call returns. A third call, to either side, finds hasActivated true and does not repeat the activation.

That shift in timing is the one thing a caller could notice, and I think it is for the better. If OpenDoor is called right after the second side, before Update has had a turn, the present code removes the looping sound first and then starts it in the later Update, which leaves it playing behind an opening door. With immediate activation the loop starts first and OpenDoor then removes it. One more difference follows from dropping Update: a component that is disabled after Start now activates on the second call rather than waiting to be enabled again. I accept that, though it is worth checking that no scene relies on disabling this component to hold the door back.

For the catchers, I keep the material instance of each one after its first use. Reading material on a renderer hands out an instance that belongs to that renderer, so the same object can be recolored later without searching for the component again. Whether a beam calls ActivateLeft once or on every frame it hits still has to be checked on the calling side; if it is every frame, this lookup is a hot path as well. I do not return early when a side is already active, because today a repeated call paints the light and the catcher green again, even after OpenDoor has made them blue, and that result should not change here.

I fetch the materials on first use rather than in Start. That way ActivateLeft works at whatever time it is called, and no material instance is created for a catcher that is never recolored. The small helper SetCatcherColor takes the cached field by reference and serves all four recolorings, so the remark about the per-renderer instance lives in one spot. The cache does assume that nobody else assigns a new material to those renderers during play, which is probably true for a prop like this.

In the coroutine, each pass of the loop reads door.transform three times, reads position twice and writes it once, which makes six calls into the engine for one change of height. I take the transform once before the loop, and then each pass reads the position once, replaces y and writes it back. I could store x and z up front too and save the read, but the present loop takes them fresh every frame, so a door that something moves sideways keeps that movement. One read is a fair price for keeping this.

The heights come out the same. For a door that starts at y = 1, the target is 1 + 6.2 = 7.2. At an elapsed time of 4 out of 8 the interpolation factor is 0.5, and both the present and the new lines put the door at 4.1. After the loop the final write sets y to 7.2 in either form, with x and z taken from the position at that moment.

A play mode test should pin down that one side alone does not toggle the switch a second time, that the second side does so before its call returns, and that further calls do not toggle it again. Another should activate both sides before Start and expect the same end state. For the motion, it is enough to check the height after the rise and that a sideways offset applied during the rise survives. The comments that mention Update also have to name the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Opens a door once two light beams are received. ActivateLeft and ActivateRight each turn one
- * light green and recolor its catcher. When both are set, Update re-toggles the electrical switch
- * once, starts a looping sound and greens the middle light. OpenDoor turns everything blue, stops
+ * light green and recolor its catcher. The call that sets the second one also re-toggles the
+ * electrical switch once, starts a looping sound and greens the middle light; nothing is polled
+ * per frame. OpenDoor turns everything blue, stops
  * the loop, and raises the door 6.2 units over 8 seconds while the screen shakes.
  */
 using System.Collections;
@@ -25,10 +26,18 @@
     private bool leftActive;
     private bool rightActive;
     /// <summary>
-    /// The two side flags are never cleared, so this flag is what keeps the Update branch from
-    /// repeating every frame.
+    /// The two side flags are never cleared, so this flag is what keeps later ActivateLeft and
+    /// ActivateRight calls from repeating the activation.
     /// </summary>
     private bool hasActivated = false; // New boolean to track if the door has already been activated
+    /// <summary>
+    /// Holds the activation back until Start has made its own toggle of the switch.
+    /// </summary>
+    private bool hasStarted = false;
+
+    // Material instances of the catchers, fetched on first use by SetCatcherColor
+    private Material leftCatcherMaterial;
+    private Material rightCatcherMaterial;
 
     [SerializeField] private Color redMatColor;
     [SerializeField] private Color greenMatColor;
@@ -36,13 +45,20 @@
 
     private void Start()
     {
-        // Paired with the toggle in Update; any extra ToggleCanInteract call elsewhere would
-        // invert the switch's state after activation.
+        // Paired with the toggle in ActivateIfReady; any extra ToggleCanInteract call elsewhere
+        // would invert the switch's state after activation.
         eleSwitch.ToggleCanInteract();
+        hasStarted = true;
+        // Both beams may already have been received before Start ran.
+        ActivateIfReady();
     }
-    private void Update()
+
+    /// <summary>
+    /// Called whenever one of its conditions may have become true, so no per-frame check is needed.
+    /// </summary>
+    private void ActivateIfReady()
     {
-        if (leftActive && rightActive && !hasActivated)
+        if (hasStarted && leftActive && rightActive && !hasActivated)
         {
             hasActivated = true; // Set the boolean to true to indicate that the door has been activated
             eleSwitch.ToggleCanInteract();
@@ -54,16 +70,28 @@
     {  
         leftActive = true;
         lightLeft.color = Color.green;
-        // Reading .material gives this renderer its own material instance, so only this catcher is
-        // recolored.
-        leftLightCatcher.GetComponent<MeshRenderer>().material.color = greenMatColor;
+        SetCatcherColor(ref leftCatcherMaterial, leftLightCatcher, greenMatColor);
+        ActivateIfReady();
     }
 
     public void ActivateRight()
     {
         rightActive = true;
         lightRight.color = Color.green;
-        rightLightCatcher.GetComponent<MeshRenderer>().material.color = greenMatColor;
+        SetCatcherColor(ref rightCatcherMaterial, rightLightCatcher, greenMatColor);
+        ActivateIfReady();
+    }
+
+    private void SetCatcherColor(ref Material catcherMaterial, GameObject catcher, Color color)
+    {
+        if (catcherMaterial == null)
+        {
+            // Reading .material gives this renderer its own material instance, so only this catcher
+            // is recolored. The instance stays with the renderer and can be reused.
+            catcherMaterial = catcher.GetComponent<MeshRenderer>().material;
+        }
+
+        catcherMaterial.color = color;
     }
 
     public void OpenDoor()
@@ -72,8 +100,8 @@
         lightLeft.color = Color.blue;
         lightRight.color = Color.blue;
         middleLight.color = Color.blue;
-        leftLightCatcher.GetComponent<MeshRenderer>().material.color = blueMatColor;
-        rightLightCatcher.GetComponent<MeshRenderer>().material.color = blueMatColor;
+        SetCatcherColor(ref leftCatcherMaterial, leftLightCatcher, blueMatColor);
+        SetCatcherColor(ref rightCatcherMaterial, rightLightCatcher, blueMatColor);
 
 
         StartCoroutine(AnimateDoorUp());
@@ -84,7 +112,9 @@
         // Offset is added to the door's starting world y, not used as an absolute height.
         float targetHeight = 6.2f; // The desired height to move the door
         float duration = 8f; // Duration of the door movement animation
-        float initialHeight = door.transform.position.y;
+        Transform doorTransform = door.transform;
+        float initialHeight = doorTransform.position.y;
+        float finalHeight = initialHeight + targetHeight;
         float elapsedTime = 0f;
 
         SoundManager.Instance.RemoveLoopingSound(loopingActiveSound);
@@ -94,14 +124,18 @@
         while (elapsedTime < duration)
         {
             // At 4 s of 8 the door has risen 3.1 units; the loop stops before t reaches 1, so the
-            // line after it places the door exactly.
-            float newHeight = Mathf.Lerp(initialHeight, initialHeight + targetHeight, elapsedTime / duration);
-            door.transform.position = new Vector3(door.transform.position.x, newHeight, door.transform.position.z);
+            // lines after it place the door exactly.
+            // x and z are read fresh each frame so that sideways movement of the door is kept.
+            Vector3 newPosition = doorTransform.position;
+            newPosition.y = Mathf.Lerp(initialHeight, finalHeight, elapsedTime / duration);
+            doorTransform.position = newPosition;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
         // Ensure the door reaches the exact target position
-        door.transform.position = new Vector3(door.transform.position.x, initialHeight + targetHeight, door.transform.position.z);
+        Vector3 finalPosition = doorTransform.position;
+        finalPosition.y = finalHeight;
+        doorTransform.position = finalPosition;
     }
 }
